The six character-stream setters that take a length each spell out the same refusal in full: the same factory call, the same bare error code 9 and the same connection lookup. Only the first explains any of it, so a change to how these setters refuse a call has to be made six times and can easily drift. We want that refusal described in one place for this group. Callers must still get the same SQLException with the same code, and its stack trace must still start at the setter that was called. The other methods can stay as they are.

Each of the six setters does the same thing today. It asks getConnectionDuringExceptionHandling for a connection, passes that with the literal 9 to DatabaseError.createSqlException, keeps the result in a local, calls fillInStackTrace on it and throws it. The signatures differ in how the parameter is addressed and in whether the length is an int or a long, but no body looks at any of those arguments. What varies is the signature alone, and everything under it is a copy.

The cost is in maintenance, not in behaviour. The number 9 carries no name, and the remark that it is shared, and so does not tell a caller which operation was refused, sits only in the first setter. Someone reading the long-length named form sees a bare 9 with no hint of why it is there. If the way the error is built ever has to change, six bodies must change together, and nothing would point out one that was missed.

So I want the construction of the exception in one private method, with the explanation of the code and the connection beside it. I call it createRefusedCallException. It makes the existing factory call with the existing arguments and returns the result. The name says nothing about character streams because the other methods here refuse calls in the same way and could use it later.

The part that needs care is the stack trace. The comment in the first setter says that the exception is created inside createSqlException, so its recorded trace begins in that factory, and that refilling it makes the setter the topmost frame. If I moved the refill into the shared method along with the construction, the shared method would become the topmost frame of every trace. Anyone reading a log would meet the same helper name first each time, with the refused setter one line lower. That is a visible change for a tidy-up, so the refill stays in each setter.

The same concern rules out the other shortcut the code suggests, which is to let the two name-taking forms call each other, or to let the int form widen its length and call the long form. The outcome would be the same exception, but the top of the trace would name a method the caller never called. These methods are also virtual, so a subclass overriding one of a pair would start to affect the other. A private method that only builds the object has neither problem.

With construction shared and the refill kept local, each body fits in one statement: throw the result of calling fillInStackTrace on what the shared method returns. fillInStackTrace is documented to return the throwable it is called on, but its declared type is more general than SQLException, so a cast is needed. The cast cannot pick up a different object, because the reference that comes back is the one that went in. I put a short comment on this in the first setter, since a cast inside a throw looks odd without one.

Take setCharacterStream(3, null, -1), the indexed int form. Under the present lines the null reader and the negative length are ignored, createSqlException receives the connection and 9, the trace is refilled in setCharacterStream, and the SQLException is thrown. Under the new lines createRefusedCallException passes the same connection and the same 9 and has already returned by the time the trace is refilled. The refill therefore still happens with setCharacterStream on top, and the same kind of exception leaves the method.

Take setCharacterStreamAtName("NOTE", reader, 3000000000) as the second case, which picks the long form because the length does not fit an int. Today the name is not looked up, the reader is not read and the length is never narrowed, and the result is the code 9 exception with setCharacterStreamAtName as its first frame. Afterwards every one of those points holds, since the new body mentions none of the three arguments either.

The order of work stays the same too. The connection is fetched first, then the factory runs, then the trace is filled, then the throw happens. If getConnectionDuringExceptionHandling returns null, that null is still handed to the factory just as it is now. I add no check for it, because that would be a different behaviour and not a simplification.

Some comments have to move with the code. The opening comment says that the class part rejects each call it defines, and that stops being true once a private method here returns normally, so it should speak of public calls and say where the character-stream setters get their exception. The closing remark in getLong, about the same three steps as every other method, needs the same narrowing. The note on the connection and on code 9 belongs with the shared method, while the note on the trace stays in the setter, where the refill is.

I leave the attributes above the setters alone, including the LineNumberTable values. Three statements become one, so any line numbers a trace takes from those tables should be checked, though the method names in the trace do not depend on them. The class also has overloads of these setters without a length, defined elsewhere. They probably refuse in the same way, but they are not part of this work, and their signatures and results are unaffected.

A test should call all six setters on a closed statement and check that each throws a SQLException, that the error code matches the one a method still building its exception in place gives, such as getLong, and that the first stack frame names the setter that was called. The last check matters most, because it is the one that would fail if somebody later moved fillInStackTrace into the shared method. Running it with a null reader, a length of -1 and a length above the int range also pins down that no argument is examined before the refusal.

@@ -1,9 +1,11 @@
 /*
- * Rejects each call it defines. This covers the stream setters for character, national-character
- * and unicode data, and the typed getters for array, decimal, blob, clob, boolean, byte, bytes,
- * date and numeric values. Each one builds a java.sql.SQLException through
- * DatabaseError.createSqlException, passing code 9 and whatever
- * getConnectionDuringExceptionHandling returns, then refreshes the stack trace and throws. No
+ * Rejects each public call it defines. This covers the stream setters for character,
+ * national-character and unicode data, and the typed getters for array, decimal, blob, clob,
+ * boolean, byte, bytes, date and numeric values. Each one throws a java.sql.SQLException made by
+ * DatabaseError.createSqlException from code 9 and whatever
+ * getConnectionDuringExceptionHandling returns. The character-stream setters get it from the
+ * private createRefusedCallException, the only method here that returns normally; the others
+ * build it in place. Every public method refreshes the stack trace itself before it throws. No
  * field is read or written and no argument is examined, so null readers, negative lengths, index
  * zero and unknown names all end in the same exception. The class implements the callable,
  * prepared and plain statement interfaces, so a caller holding any of those types reaches these
@@ -23,16 +25,13 @@
         [Throws (new string[] { "java.sql.SQLException" })]
         [LineNumberTable (new byte[] { (byte)168, (byte)28, (byte)110, (byte)103 })]
         public virtual void setCharacterStream(int parameterIndex, java.io.Reader reader, int length) {
-            // The connection is fetched only to build the error and is passed straight to the
-            // factory. Code 9 is shared by every method in this file, so the code alone does not
-            // tell a caller which operation was refused.
-            java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
             // The exception was created inside createSqlException, so its recorded trace began in
-            // that factory. Refilling it here makes this method the topmost frame.
-            exception.fillInStackTrace();
+            // that factory. Refilling it here, and not in createRefusedCallException, makes this
+            // method the topmost frame. fillInStackTrace returns the exception it is called on
+            // under a more general type, hence the cast.
             // No value is stored for the parameter. Control never reaches the end of the method,
             // and the reader is neither read nor closed here.
-            throw exception;
+            throw (java.sql.SQLException)createRefusedCallException().fillInStackTrace();
         }
         
         /// <summary>
@@ -43,9 +42,7 @@
         [Throws (new string[] { "java.sql.SQLException" })]
         [LineNumberTable (new byte[] { (byte)168, (byte)38, (byte)110, (byte)103 })]
         public virtual void setCharacterStreamAtName(string parameterName, java.io.Reader reader, int length) {
-            java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            exception.fillInStackTrace();
-            throw exception;
+            throw (java.sql.SQLException)createRefusedCallException().fillInStackTrace();
         }
         
         /// <summary>
@@ -57,9 +54,7 @@
         [Throws (new string[] { "java.sql.SQLException" })]
         [LineNumberTable (new byte[] { (byte)168, (byte)48, (byte)110, (byte)103 })]
         public virtual void setCharacterStream(string parameterName, java.io.Reader reader, int length) {
-            java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            exception.fillInStackTrace();
-            throw exception;
+            throw (java.sql.SQLException)createRefusedCallException().fillInStackTrace();
         }
         
         /// <summary>
@@ -70,9 +65,7 @@
         [Throws (new string[] { "java.sql.SQLException" })]
         [LineNumberTable (new byte[] { (byte)168, (byte)59, (byte)110, (byte)103 })]
         public virtual void setCharacterStream(int parameterIndex, java.io.Reader reader, long length) {
-            java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            exception.fillInStackTrace();
-            throw exception;
+            throw (java.sql.SQLException)createRefusedCallException().fillInStackTrace();
         }
         
         /// <summary>
@@ -83,9 +76,7 @@
         [Throws (new string[] { "java.sql.SQLException" })]
         [LineNumberTable (new byte[] { (byte)168, (byte)69, (byte)110, (byte)103 })]
         public virtual void setCharacterStreamAtName(string parameterName, java.io.Reader reader, long length) {
-            java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            exception.fillInStackTrace();
-            throw exception;
+            throw (java.sql.SQLException)createRefusedCallException().fillInStackTrace();
         }
         
         /// <summary>
@@ -96,9 +87,19 @@
         [Throws (new string[] { "java.sql.SQLException" })]
         [LineNumberTable (new byte[] { (byte)168, (byte)79, (byte)110, (byte)103 })]
         public virtual void setCharacterStream(string parameterName, java.io.Reader reader, long length) {
-            java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            exception.fillInStackTrace();
-            throw exception;
+            throw (java.sql.SQLException)createRefusedCallException().fillInStackTrace();
+        }
+        
+        /// <summary>
+        /// Builds the exception that the character-stream setters above throw, and does nothing
+        /// else. Each setter calls fillInStackTrace on the result itself. Doing that here would make
+        /// this method the topmost frame and push the refused setter one line down the trace.
+        /// </summary>
+        private java.sql.SQLException createRefusedCallException() {
+            // The connection is fetched only to build the error and is passed straight to the
+            // factory. Code 9 is shared by every refusal in this file, so the code alone does not
+            // tell a caller which operation was refused.
+            return DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
         }
         
         /// <summary>
@@ -545,8 +546,8 @@
         [Throws (new string[] { "java.sql.SQLException" })]
         [LineNumberTable (new byte[] { (byte)169, (byte)189, (byte)110, (byte)103 })]
         public virtual long getLong(int parameterIndex) {
-            // The same three steps as every other method here: build with code 9, refill the
-            // trace, throw.
+            // The same three steps as every other public method here: build with code 9, refill
+            // the trace, throw.
             java.sql.SQLException exception = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
             exception.fillInStackTrace();
             throw exception;
